When a document changes or the project is reset while TryProcessChangesSync is running, the result is already worthless, yet the processor gets no hint of it. It runs to the end, and only then is the call cancelled. For a long analysis that is wasted work, and it delays the next attempt.

Let callers also pass TryProcessChangesSync a processor that takes a cancellation token, cancelled as soon as the batch it is working on goes stale. Pending changes must never be lost, and a change already in the batch must not cancel it. Callers passing today's one-argument processor must see no difference.

Today TryProcessChangesSync swaps the pending changes for Empty, calls the processor with the snapshot, and looks at the field again only after the processor has returned. If the field is no longer empty, the snapshot is merged back and an OperationCanceledException is thrown. The outcome is correct but late: the tracker knows about the change the moment the project event arrives, while the processor, which could stop, holds only a ProjectChanges argument that carries no signal.

Take a snapshot holding document A, with document B edited halfway through. Under the present lines B goes into the field, the processor carries on through its second half, and then the check finds B, combines A back in and cancels. With the new lines, recording B also cancels the token. A processor that calls ThrowIfCancellationRequested at its next step leaves through the existing catch, which restores A beside B. The exception type and the pending set are the same; the second half of the work is saved.

I add an overload taking Action&lt;ProjectChanges, CancellationToken&gt; and let the existing signature forward to it with a lambda that drops the token. Changing the existing signature would break whoever implements or calls it. Retrying inside the method would not help either, because the doomed attempt would still run to completion first, and the note above the final check already places the retries elsewhere. IChangedDocumentTracker probably needs the same overload before code that holds only the interface can use it; that is a separate, additive step.

The delicate part is ordering. The source has to be reachable by the event handlers, but a change can land after the snapshot is taken and before the source is published. So after publishing I run the same staleness test that the handlers run. A handler records its change and then reads the source; the processing side publishes the source and then reads the changes. Because each write is interlocked, at least one side sees the other. That is why Reset moves from a plain assignment to Interlocked.Exchange: a plain write followed by a read of another field could be reordered, and both sides could then miss.

The opposite mistake is cancelling a batch that already contains the change. Suppose a handler records A, the snapshot picks A up and leaves Empty, the source is published, and only then does the handler look for a source. Cancelling unconditionally would kill a perfectly good run. The helper therefore reads the source first and cancels only if the changes read afterwards are non-empty. In this example it finds Empty and does nothing. If it read the two fields in the other order, it could pair an old non-empty value with the new source.

Merging the snapshot back must not count as a new change, so the signal belongs in the two event paths and not in UpdateChanges. The finally block clears the field once the run is over. A handler may still hold the old source at that point, so I leave the source undisposed: disposing it could make a late Cancel throw inside a project event. With no timer attached, leaving it to the garbage collector is acceptable. Callbacks registered on the token run on the thread that raised the event, so they should be short, and the comment on the overload says so.

The final check stays, because a processor may ignore the token or simply return when it is cancelled. In both cases the change that triggered cancellation is still pending, so the call ends in the same merge and OperationCanceledException. This relies on runs not overlapping, which the existing note about a surrounding lock already assumes.

Tests should raise a content change from inside the processor and assert that the token is cancelled at once, that the call throws, and that the next batch covers both documents. The same goes for a structure change and a project close, where the next batch should be Unknown. An undisturbed run should keep its token uncancelled, and a one-argument processor should still run to its end before the cancellation surfaces.

@@ -1,7 +1,8 @@
 /*
  * Accumulates which documents changed since changes were last processed, using lock-free
  * compare-and-swap updates, and hands that batch to a processor. Structure changes and project
- * close reset it to Unknown, meaning everything must be redone.
+ * close reset it to Unknown, meaning everything must be redone. A processor that is running when
+ * either happens can learn of it through a cancellation token.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
     internal class ChangedDocumentTracker : IChangedDocumentTracker {
         private ProjectChanges changes = ProjectChanges.Unknown;
 
+        // Belongs to the processor that is currently running; null when there is none.
+        private CancellationTokenSource processing;
+
         public ChangedDocumentTracker(IProjectManager projectManager) {
             projectManager.ProjectStructureChanged += Reset;
             projectManager.ProjectDocumentContentsChanged += OnDocumentContentsChanged;
@@ -22,15 +26,30 @@
         }
 
         public void TryProcessChangesSync(Action<ProjectChanges> changeProcessor) {
+            TryProcessChangesSync((c, token) => changeProcessor(c));
+        }
+
+        // The token is cancelled as soon as the snapshot goes stale. Callbacks registered on it run
+        // on the thread that raised the project event, so they should be short.
+        public void TryProcessChangesSync(Action<ProjectChanges, CancellationToken> changeProcessor) {
+            // Not disposed, since an event handler may still hold it after the processor is done.
+            var source = new CancellationTokenSource();
+
             // Takes the pending changes and leaves Empty behind; if the processor throws, the
             // snapshot is merged back so no change is lost.
             var changesSnapshot = Interlocked.Exchange(ref changes, ProjectChanges.Empty);
             try {
-                changeProcessor(changesSnapshot);
+                Interlocked.Exchange(ref processing, source);
+                // Catches changes that arrived before the source could be seen by the handlers.
+                CancelStaleProcessing();
+
+                changeProcessor(changesSnapshot, source.Token);
             } catch {
                 UpdateChanges(c => c.Combine(changesSnapshot));
 
                 throw;
+            } finally {
+                Volatile.Write(ref processing, null);
             }
 
             /*
@@ -40,7 +59,8 @@
             if (!changes.IsEmpty) {
                 // Changes that arrive during processing make the result stale, so the snapshot is
                 // merged back and the call is cancelled. A Reset to Unknown also lands here, since
-                // IsEmpty is false for Unknown.
+                // IsEmpty is false for Unknown. So does a processor that returns early on
+                // cancellation, since the change that cancelled it is still pending.
                 UpdateChanges(c => c.Combine(changesSnapshot));
 
                 throw new OperationCanceledException();
@@ -48,11 +68,22 @@
         }
 
         private void Reset() {
-            changes = ProjectChanges.Unknown;
+            Interlocked.Exchange(ref changes, ProjectChanges.Unknown);
+            CancelStaleProcessing();
         }
 
         private void OnDocumentContentsChanged(IDocument document, bool onlyVisualChanges) {
             UpdateChanges(c => c.With(document));
+            CancelStaleProcessing();
+        }
+
+        private void CancelStaleProcessing() {
+            // The source must be read before the changes: a change that the snapshot already
+            // contains then shows up as Empty here and does not cancel the run.
+            var source = Volatile.Read(ref processing);
+            if (source != null && !Volatile.Read(ref changes).IsEmpty) {
+                source.Cancel();
+            }
         }
 
         private void UpdateChanges(Func<ProjectChanges, ProjectChanges> modifier) {
